A replay can only run at one pace: every screen update shows the next recorded frame, so a close run-out or catch is over as fast as it happened. Let whoever drives the replay slow it down or freeze it while it runs, anywhere from standstill to full speed, with characters, ball, stumps and cameras staying together and the characters' animations slowing to match. Each replay should still begin at full speed, jumping to the end must work at once even when frozen, and characters must get their normal animation speed back afterwards. Requests made outside a replay are ignored.

Playback is driven by two counters. Update applies everything stored for the current frame and then raises count by one, and LateUpdate writes the cinimachine poses and raises camCount by one. Both steps are unconditional, so one rendered frame always consumes one recorded frame. Nothing sits between the recording and the screen that could hold a frame for longer, and that is the whole reason a replay cannot be slowed or stopped on the decisive moment.

The smallest thing that gives control is to make the advance conditional while leaving the applying alone. I keep a fraction that grows by the chosen speed on each replay Update, and only when it reaches one does the frame index move and the fraction drop by one. A held frame is therefore simply written again, which also keeps the ball and the stumps pinned where the recording had them instead of letting anything drift between two steps.

Take a speed of 0.5, starting with the fraction at zero. Under the present lines, count goes 1, 2, 3, 4 over the first four replay updates. Under the new lines the fraction goes to 0.5 and count stays 0, then it reaches 1 and count becomes 1, then the same pair repeats and count is 2 after four updates. At the default speed of 1 the fraction reaches exactly one every time and falls back to zero, so count still goes 1, 2, 3, 4.

The obvious alternative is to follow Time.timeScale. I decide against it because other parts of the game probably set that value for their own reasons, and a replay that suddenly obeyed it would play differently without anybody asking. It would also reach everything else in the scene that runs on scaled time. A speed that belongs to the replay alone leaves today's playback as it is until somebody sets it.

The cameras need care, since they run on their own counter in another callback. If LateUpdate did its own arithmetic, a speed change landing between the two callbacks could make them disagree, and the cameras would run a frame ahead or behind from then on. So Update makes the decision once, records it in a flag, and LateUpdate only reads that flag. The flag rests at true, because a replay started after Update has already run in that frame reaches LateUpdate first, and there the camera counter has to step just as it does today.

Holding poses is not enough for the characters. The recording supplies their position and their parameters, but the limbs move because the Animator itself runs, so at half speed a bowler would swing his arm at full pace while his body crawled along. Each character's Animator.speed therefore has to be scaled by the same factor. At zero the animation stands still together with the frame, which is what makes a freeze look like a freeze.

Those Animators may not have a speed of one to begin with, so writing the replay speed straight into them and putting 1 back later would lose information. I take each Animator's own value the first time the speed is changed in a replay and always multiply from that. A character whose speed is 1.2 goes to 0.6 at half speed, and a second change to 0.25 gives 0.3, not a quarter of the already reduced 0.6. A replay whose speed is never touched does not write to Animator.speed at all.

Giving the values back belongs in two places. skipReplay is where playback is switched off and the ball destroyed, and a replay that runs out of frames probably ends there too, so that is the natural point to hand normal speed back to the match. startReplay needs the same reset, because restarting from the middle of a slowed replay goes through it without skipping first, and the old fraction must not leak into the new run. I keep the Animators themselves next to their speeds, so restoring does not depend on which characters are current, and one that has been destroyed in the meantime is passed over.

endReplay is the case that would break quietly. It sets count to the last index and relies on the next Update stepping once more to finish. With 300 frames, count becomes 299 and the following step makes it 300. At a speed of 0.25 that step could be up to four updates away, and in a frozen replay it would never come, so the button that ends the replay would appear dead. Filling the fraction to one there makes the next update step whatever the speed is, including zero.

I limit the range to between zero and one. Going faster than the recording would mean skipping stored frames or applying several in one update, with consequences for controller changes that nobody needs for reviewing a close call. Values outside the range are clamped, so 2 behaves as 1 and a negative value freezes. A call while no replay is running does nothing, which keeps a stray slider event from slowing the live characters.

For callers the only addition is one public method taking a float, a shape that a UI slider or button can be wired to directly. The code that calls startReplay("end") keeps working unchanged and gets a full-speed replay. Returning to full speed on every start, restarts included, is a deliberate choice: a viewer who froze the last replay should not open the next one on a still picture.

A test should pin down that at full speed both counters step on every frame, that at 0.5 they step on every second one and stay equal when they start equal, and that at 0 neither moves. It should also freeze a replay and call endReplay, expecting playback to finish on the next update, and compare every Animator.speed before and after a slowed replay, both when skipped and when restarted. One thing to check in the running game is that the reduced speed survives the controller swaps during playback; I expect so, because it is a property of the component and not of the controller.

@@ -36,6 +36,25 @@
     public GameObject mainControl;
     bool isstartReplay = false;
     /// <summary>
+    /// Recorded frames played per Update, from 0 (frozen) to 1 (full speed); set through
+    /// setReplaySpeed.
+    /// </summary>
+    float replaySpeed = 1f;
+    /// <summary>
+    /// Fraction of the current frame already shown; the replay steps on when it reaches 1.
+    /// </summary>
+    float replayProgress = 0f;
+    /// <summary>
+    /// Whether Update stepped to the next frame, so LateUpdate moves camCount in the same frames
+    /// as count.
+    /// </summary>
+    bool replayFrameDue = true;
+    /// <summary>
+    /// Animators scaled by setReplaySpeed and the speeds they had before; null while untouched.
+    /// </summary>
+    Animator[] slowedAnimators;
+    float[] slowedAnimSpeed;
+    /// <summary>
     /// Frame index into the lists Update records and into the main camera pose; camCount separately
     /// indexes the cinimachine lists that LateUpdate records.
     /// </summary>
@@ -223,7 +242,11 @@
                         cinimachine[i].transform.localPosition = camPos[i];
                         cinimachine[i].transform.localRotation = camRot[i];
                     }
-                    camCount++;
+                    // A held frame is applied again until Update steps on.
+                    if (replayFrameDue)
+                    {
+                        camCount++;
+                    }
                 }
             }
         }
@@ -421,9 +444,16 @@
                 }
                 #endregion
 
-                // Advanced after everything for this frame is applied; the Ballscript is kept
-                // disabled so it cannot move the replay ball.
-                count++;
+                // Advanced after everything for this frame is applied, and only once the frame has
+                // been held long enough for replaySpeed; the Ballscript is kept disabled so it
+                // cannot move the replay ball.
+                replayProgress += replaySpeed;
+                replayFrameDue = replayProgress >= 1f;
+                if (replayFrameDue)
+                {
+                    replayProgress -= 1f;
+                    count++;
+                }
                 if (ball_obj.GetComponent<Ballscript>())
                 {
                     ball_obj.GetComponent<Ballscript>().enabled = false;
@@ -472,11 +502,13 @@
     /// <summary>
     /// Puts the bats back under their recorded parents and poses. The stumps are made kinematic so
     /// physics does not fight the poses written each frame. Requires startRecordGame to have run.
-    /// Resets count but not camCount; restartReplay resets both.
+    /// Resets count but not camCount; restartReplay resets both. Playback always begins at full
+    /// speed.
     /// </summary>
     public void startReplay(string type)
     {
         Debug.Log(type + " come from");
+        resetReplaySpeed();
         replay_new.SetActive(false);
         replayChk = type;
         for (int i = 0; i < bats.Length; i++)
@@ -518,12 +550,67 @@
 
     /// <summary>
     /// Jumps to the last frame so the next Update applies it and ends playback, e.g. with 300
-    /// frames count becomes 299, then 300, which meets ballPos.Count.
+    /// frames count becomes 299, then 300, which meets ballPos.Count. The full replayProgress
+    /// makes that Update step on even in a slowed or frozen replay.
     /// </summary>
     public void endReplay()
     {
         count = ballPos.Count - 1;
-    }
+        replayProgress = 1f;
+    }
+
+    /// <summary>
+    /// Sets the pace of the running replay: 1 is full speed, 0.5 holds each frame for two Updates
+    /// and 0 freezes it. Values outside 0 to 1 are clamped; ignored while no replay is running.
+    /// </summary>
+    public void setReplaySpeed(float speed)
+    {
+        if (!isstartReplay)
+        {
+            return;
+        }
+        replaySpeed = Mathf.Clamp01(speed);
+
+        // The original speeds are taken once per replay, so repeated changes do not add up.
+        if (slowedAnimators == null)
+        {
+            slowedAnimators = new Animator[ObjectToRecord.Length];
+            slowedAnimSpeed = new float[ObjectToRecord.Length];
+            for (int i = 0; i < ObjectToRecord.Length; i++)
+            {
+                slowedAnimators[i] = ObjectToRecord[i].GetComponent<Animator>();
+                slowedAnimSpeed[i] = slowedAnimators[i].speed;
+            }
+        }
+        for (int i = 0; i < slowedAnimators.Length; i++)
+        {
+            slowedAnimators[i].speed = slowedAnimSpeed[i] * replaySpeed;
+        }
+    }
+
+    /// <summary>
+    /// Returns to full speed and gives every scaled Animator its own speed back.
+    /// </summary>
+    void resetReplaySpeed()
+    {
+        replaySpeed = 1f;
+        replayProgress = 0f;
+        replayFrameDue = true;
+        if (slowedAnimators == null)
+        {
+            return;
+        }
+        for (int i = 0; i < slowedAnimators.Length; i++)
+        {
+            if (slowedAnimators[i])
+            {
+                slowedAnimators[i].speed = slowedAnimSpeed[i];
+            }
+        }
+        slowedAnimators = null;
+        slowedAnimSpeed = null;
+    }
+
     /// <summary>
     /// Restores the main UI, hides both replay canvases, stops playback and destroys the replay
     /// ball. It then notifies mainControl according to replayChk. The end-of-frames branch in
@@ -534,6 +621,7 @@
         mainUI.enabled = true;
         replay_new.SetActive(false);
         replayCanvas.SetActive(false);
+        resetReplaySpeed();
         isstartReplay = false;
         Destroy(ball_obj);
         ball_obj = null;
